The birthday dialog accepts whatever is typed. Pressing submit always reports confirmation, even when the fields do not form a real date: month 13, 31 April, 29 February in a non-leap year, a birthday in the future, or empty fields that read as 0. Callers then pass those numbers straight on as the birthday. I want an opt-in setting on the dialog that refuses to confirm an impossible or future birthday. Callers should hear about the rejection, and the submit button should stay usable so the user can fix the entry. With the setting off, behaviour stays exactly as it is today.

Today `Open` wires the submit button to a handler that disables `_SubmitButton` and calls `OnSelect (true)` without looking at the input. The `year`, `month` and `day` getters parse the labels with `int.TryParse` and return 0 on failure. The documentation on `month` says plainly that there is no range check, so "13" comes back as 13. In the title scene, after confirmation, the caller copies `dialog.year`, `dialog.month` and `dialog.day` into a service request. Nothing between the label and that request checks whether the three numbers form a birthday that can exist.

I want the check to live in the dialog, because knowing what a valid birthday looks like is this class's job. Fixing it in the scene would mean every caller repeats the same calendar logic. I also do not want to change what the getters return. The scene reads them directly, and a getter that silently clamps 13 to 12 would send a wrong date instead of a rejected one. So the getters stay as they are, and I add a separate read-only `isValidDate` property. It requires a year between 1 and `DateTime.MaxValue.Year`, a month from 1 to 12, and a day from 1 to `DateTime.DaysInMonth (y, m)`. It then builds the `DateTime` and requires it to be no later than `DateTime.Today`. Checking the ranges before calling `DaysInMonth` and the constructor means neither can throw. `System` is already imported, so no new using is needed.

The check has to be opt-in. A test taps `_SubmitButton` on the birthday dialog and probably does not fill in all three labels. Rejecting by default could stop that test and any existing flow from reaching `OnSelect`. I add a serialized `_RequireValidDate` boolean defaulting to false, so existing prefabs and scenes keep today's behaviour until someone ticks it in the inspector.

The rejection needs a signal of its own. Calling `OnSelect (false)` would be wrong, because callers treat false as cancel and would probably close the dialog. So I add a public `OnInvalid` action with an empty default, in the same style as `OnSelect`. A caller that never assigns it gets a silent no-op. In the submit handler, the check runs first. If `_RequireValidDate` is set and `isValidDate` is false, the handler calls `OnInvalid` and returns before `_SubmitButton.enabled = false`. The button stays live so the user can correct the fields and press again. The existing comment about disabling before `OnSelect` remains true for the accepted path. I add a comment above the new branch, and the file header, which says the handlers always disable the button and call `OnSelect`, needs a clause for the rejection case.

Two examples. With labels "1990", "2" and "29", the present code disables the button and calls `OnSelect (true)`, and the caller sends 1990/2/29. With the setting on, `DaysInMonth (1990, 2)` is 28 and 29 is greater, so `isValidDate` is false. `OnInvalid` fires, the button stays enabled and `OnSelect` is not called. With "2000", "2" and "29", 2000 is a leap year, the day is within 29, and the date lies in the past, so `OnSelect (true)` runs exactly as before. With empty labels, all three getters return 0, the year check fails, and the result is `OnInvalid`.

One edge case: `isValidDate` reads each getter once. If a label reference is missing, the getter logs its warning once per check, which matches how reads behave today. Another is that "today" follows the device clock. A birthday entered as today's date is accepted because the comparison is `<=`. Leading zeros such as "02" still parse to 2, so they remain valid.

The cancel path is untouched. It still disables `_CancelButton` and calls `OnSelect (false)` whatever the fields hold, since cancelling should never be blocked by bad input.

A test should cover both sides. With `_RequireValidDate` on and an impossible date, tapping submit should call `OnInvalid`, not call `OnSelect`, and leave `_SubmitButton.enabled` true. With a valid past date it should call `OnSelect (true)` and disable the button. With the setting off, the existing submit test should pass unchanged. It is also worth asserting `isValidDate` directly for 29 February in 1990 and 2000, for month 13, and for tomorrow's date.

@@ -1,7 +1,9 @@
 /*
  * Collects a birthday as three numbers read from input labels and reports confirm or cancel. Open
  * attaches click handlers that disable the pressed button and then call OnSelect with true or
- * false. It also starts the DialogAction open tween, and Close runs CloseTweenWithDestroy. Callers
+ * false; when _RequireValidDate is set, a submit with an impossible or future date calls OnInvalid
+ * instead and leaves the button enabled. It also starts the DialogAction open tween, and Close
+ * runs CloseTweenWithDestroy. Callers
  * read year, month and day, which parse the labels again on every access.
  */
 using System;
@@ -33,12 +35,26 @@
 		[SerializeField] private UIButton
 			_CancelButton;
 
+		/// <summary>
+		/// When true, submit only confirms if isValidDate holds. Off by default so existing
+		/// dialogs keep accepting any input.
+		/// </summary>
+		[SerializeField] private bool
+			_RequireValidDate = false;
+
 		// ============================================================================
 		// property
 		// ============================================================================
 
 		public System.Action<bool>
 			OnSelect = b => { };
+
+		/// <summary>
+		/// Called instead of OnSelect(true) when _RequireValidDate is set and the entered date is
+		/// not valid. The submit button stays enabled so the user can correct it and retry.
+		/// </summary>
+		public System.Action
+			OnInvalid = () => { };
 
 		/// <summary>
 		/// Parses the label text on each read. TryParse leaves 0 on failure, so empty or
@@ -85,6 +101,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when year, month and day form an existing calendar date no later than today.
+		/// Month 13, 31 April, 29 February in a non-leap year and any field that parses to 0 are
+		/// all invalid.
+		/// </summary>
+		public bool isValidDate {
+			get {
+				int y = year;
+				int m = month;
+				int d = day;
+				if (y < 1 || y > DateTime.MaxValue.Year) {
+					return false;
+				}
+				if (m < 1 || m > 12) {
+					return false;
+				}
+				if (d < 1 || d > DateTime.DaysInMonth (y, m)) {
+					return false;
+				}
+				return new DateTime (y, m, d) <= DateTime.Today;
+			}
+		}
+
 		public DialogAction
 			CacheDialogAction {
 			get {
@@ -103,6 +142,12 @@
 		{
 			if (_SubmitButton) {
 				EventDelegate.Add (_SubmitButton.onClick, () => {
+					// With _RequireValidDate set, an invalid date reports OnInvalid and leaves the
+					// button enabled so the fields can be corrected and submitted again.
+					if (_RequireValidDate && !isValidDate) {
+						this.OnInvalid ();
+						return;
+					}
 					// The button is disabled before OnSelect runs, so it is already off when the
 					// callback executes.
 					_SubmitButton.enabled = false;
